Error text for exceptions often falls back to the generic "request failed" message even when the underlying message plainly names a known code. Today the whole message must normalize to a table entry exactly, so "tunnel_start_failed: service did not answer" or "Request rejected (code=invalid_otp)" match nothing and end up generic. This also applies when the status is 500. Key should recognise a known code carried inside a longer message, in the structured places such messages usually put it. Bare codes must keep the keys they get now, and free prose must not match on a stray word.

Key takes one string, trims and lowercases it, and folds runs of spaces, dots and hyphens into underscores. It then trims outer underscores and looks the result up in Codes. If that fails, it checks for the "login_google_" prefix and then hands over to the status switch. This works well when the caller passes a bare server code such as "invalid_otp" or "Token-Expired".

It works poorly when the caller passes a sentence. The exception path in the app hands error.Message straight to Key for InvalidOperationException, IOException and similar exceptions. Those messages often lead with a code followed by a colon, or mention it as "code=..." or in brackets. Normalization keeps colons, brackets and equals signs, so the whole text never equals a table entry.

Take "tunnel_start_failed: the service did not respond" with no status. Today it normalizes to "tunnel_start_failed:_the_service_did_not_respond". That has no table entry and lacks the Google prefix, and a null status falls to "api.error.request_failed". The message names a code that the table maps to "desktop.error.vpn", yet the user sees a generic failure.

The fix is to look for candidate codes in a few well-defined positions once the whole-text lookup fails. The positions are the value after an explicit "code=" or "code:" marker (also "error_code", "error code" or "errorcode"), a code wrapped in square brackets, and the text before the first colon. Each candidate goes through the same normalization and the same two checks, table then Google prefix. The first hit wins. Only when every candidate misses does the status decide, so the documented rule that a recognised code beats any status still holds.

I considered the simpler route of splitting the message into words and looking up every token. I reject it because several table keys are ordinary English words: "throttled", "unauthorized", "unauthenticated". A message that mentions one of them in passing would suddenly pick a specific key, and may well mask a more accurate status mapping. Restricting the search to structured positions keeps the match deliberate. The class promises that unknown values stay safe, and spurious matches would undermine that.

The order of candidates matters. The whole text comes first, so anything that matches today still matches in exactly the same way. Every bare code the API sends through ApiFailure keeps its key, and nothing changes for inputs that already work. The explicit marker comes next because it is the most intentional signal. Then come brackets. The colon prefix is last because it is the loosest: it can be a human phrase rather than a code.

For structure, I pull normalization into a small Normalize helper built on a compiled Separators regex, with the same pattern as today. The old inline comment with the " Token-Expired " and "-invalid.code-" examples moves onto the helper. It gains a remark that other punctuation is kept, which is why whole messages rarely collide with table entries. A Candidates iterator yields the normalized strings in order. Key then becomes a short loop over candidates followed by the unchanged status switch. The Google prefix check sits inside the loop, so it applies to every candidate, though a message such as "login_google_cancelled: window closed" already gets the provider key from its whole text, as it does today.

The marker regex needs care. An underscore is a word character, so a plain \bcode would not match inside "error_code". I allow an optional "error" with an optional space, underscore or hyphen before "code". The separator is = or :, with optional whitespace and an optional quote. The captured value must start with a letter and may contain letters, digits, underscores, dots and hyphens. It stops at a closing parenthesis, quote or space. A trailing dot from sentence punctuation becomes an underscore in normalization and is trimmed away. The regex is case-insensitive and culture-invariant, so "Code=INVALID_OTP" works too.

Some edge cases. A null or blank code still yields only the empty string, which matches no entry and lacks the Google prefix, so the status decides exactly as before. "Invalid code: please retry" shows why a failed marker must not stop the search. The marker captures "please", which misses, and the colon prefix "Invalid code" then normalizes to "invalid_code" and yields "desktop.error.code". That is a fair reading of the message. A colon at position zero yields no prefix candidate, because I require the index to be greater than zero. A message that contains none of these shapes behaves exactly as today.

A second example shows the interaction with status. Take an ApiFailure whose code is "Request rejected (code=invalid_otp)" and whose status is 500. Today the normalized text "request_rejected_(code=invalid_otp)" misses, and the 500 maps to "desktop.error.network". With the new lookup the marker yields "invalid_otp", and the result is "desktop.error.code". That matches what the Key documentation already promises for a 500 that carries that code.

Nothing else has to move. The Codes table and its lowercase-with-underscores rule stay as they are, because every candidate passes through the same normalization. The status switch, the 401 path rules and the generic fallback stay untouched. The Key signature is unchanged, so both call sites in the app compile and behave the same for bare codes. Only exception messages and oddly shaped API codes gain the new matches, which is the point. The header comment and the Key summary currently describe a single whole-text lookup, so I rewrite them to describe the candidate order.

Using compiled static Regex instances rather than the static Regex.Replace call is a small structural choice. The separator pattern is now reused several times per call, and naming the patterns makes their intent readable next to the table. Implicit usings already bring in the collection types the file relies on for Dictionary, so IEnumerable needs no new import. Regex is already imported.

Tests should pin the invariants. Every bare code in the table still returns its key, and null with no status returns "api.error.request_failed". A colon-led message such as "tunnel_start_failed: x" returns "desktop.error.vpn". A marker message such as "failed (error_code=otp-expired)" returns "desktop.error.expired_code", and a bracketed "[throttled] slow down" returns "desktop.error.rate". With status 500, a message carrying "code=invalid_otp" returns the code key. A prose message such as "the request was throttled by the proxy" still returns the generic key, or the status key when a status is given. "login_google_cancelled: closed" returns the provider key. Finally, a message whose whole text matches must win over an embedded code that maps elsewhere.

@@ -1,8 +1,11 @@
 /*
  * Turns an error code from the API or the operating system, plus an optional HTTP status and
- * request path, into a key for the text catalogue. The code is normalized and looked up in the
- * table first, then checked for a provider prefix, and only when both fail does the status decide.
- * When neither input is recognised, the result is a generic request-failed key.
+ * request path, into a key for the text catalogue. The code may be a bare code or a longer
+ * message that carries one. The whole text is normalized and looked up in the table first, then
+ * checked for a provider prefix; after that, a code named by a "code=" marker, one wrapped in
+ * square brackets, and the text before the first colon are tried the same way, in that order.
+ * Only when every candidate fails does the status decide. When neither input is recognised, the
+ * result is a generic request-failed key.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -89,20 +92,41 @@
     };
 
     /// <summary>
+    /// Runs of spaces, dots or hyphens that normalization folds into one underscore.
+    /// </summary>
+    private static readonly Regex Separators = new("[ .-]+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Finds an explicit "code=value" or "code: value" marker inside a longer message, also when
+    /// written as "error_code", "error code" or "errorcode". The value may be quoted and ends at
+    /// the first character that cannot belong to a code.
+    /// </summary>
+    private static readonly Regex CodeMarker = new(
+        @"\b(?:error[ _-]?)?code\s*[=:]\s*[""']?(?<code>[A-Za-z][A-Za-z0-9_.-]*)",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Finds a code wrapped in square brackets, such as "[tunnel_start_failed] no answer".
+    /// </summary>
+    private static readonly Regex BracketedCode = new(
+        @"\[(?<code>[A-Za-z][A-Za-z0-9_.-]*)\]",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Every argument is optional. A recognised code wins over any status, so a 500 response that
-    /// carries "invalid_otp" still yields the code key.
+    /// carries "invalid_otp" still yields the code key. The same holds for a code found inside a
+    /// message, so "Request rejected (code=invalid_otp)" yields the code key too. The whole text
+    /// is always tried first, so every bare code keeps the key it would get on its own.
     /// </summary>
     public static string Key(string? code = null, HttpStatusCode? status = null, string? path = null)
     {
-        // Lowercases, then turns each run of spaces, dots or hyphens into one underscore and
-        // strips outer underscores. For example, " Token-Expired " becomes "token_expired", and
-        // "-invalid.code-" becomes "invalid_code". A null code becomes an empty string, which
-        // matches no entry.
-        var normalized = Regex.Replace((code ?? "").Trim().ToLowerInvariant(), "[ .-]+", "_").Trim('_');
-        if (Codes.TryGetValue(normalized, out var key)) return key;
-        // Covers Google sign-in codes that are not in the table. An ordinal comparison is enough
-        // because the text is already lowercase.
-        if (normalized.StartsWith("login_google_", StringComparison.Ordinal)) return "desktop.error.provider";
+        foreach (var candidate in Candidates(code))
+        {
+            if (Codes.TryGetValue(candidate, out var key)) return key;
+            // Covers Google sign-in codes that are not in the table. An ordinal comparison is
+            // enough because every candidate is already lowercase.
+            if (candidate.StartsWith("login_google_", StringComparison.Ordinal)) return "desktop.error.provider";
+        }
 
         // A null status falls to the generic key, as does any status not listed, such as 400 or
         // 404. For 401, the path must equal "auth/login", "auth/google" or "auth/apple" exactly,
@@ -119,4 +143,36 @@
             _ => "api.error.request_failed"
         };
     }
+
+    /// <summary>
+    /// Lowercases, then turns each run of spaces, dots or hyphens into one underscore and strips
+    /// outer underscores. For example, " Token-Expired " becomes "token_expired", and
+    /// "-invalid.code-" becomes "invalid_code". Other punctuation, such as colons or brackets,
+    /// is kept, so a whole message rarely normalizes to a table entry by accident.
+    /// </summary>
+    private static string Normalize(string text) =>
+        Separators.Replace(text.Trim().ToLowerInvariant(), "_").Trim('_');
+
+    /// <summary>
+    /// Yields the normalized forms worth looking up, in order: the whole text, then the value
+    /// after a "code=" or "code:" marker, then a bracketed code, then the text before the first
+    /// colon. A null or blank code yields only the empty string, which matches no entry. A part
+    /// that the text does not contain is simply skipped.
+    /// </summary>
+    private static IEnumerable<string> Candidates(string? code)
+    {
+        var text = (code ?? "").Trim();
+        yield return Normalize(text);
+        if (text.Length == 0) yield break;
+
+        var marker = CodeMarker.Match(text);
+        if (marker.Success) yield return Normalize(marker.Groups["code"].Value);
+
+        var bracketed = BracketedCode.Match(text);
+        if (bracketed.Success) yield return Normalize(bracketed.Groups["code"].Value);
+
+        // Messages often lead with the code, as in "tunnel_start_failed: service did not answer".
+        var colon = text.IndexOf(':');
+        if (colon > 0) yield return Normalize(text[..colon]);
+    }
 }
